Code that consumes an IExtractorInput often needs to know how many bytes are left before the end of the input. Today each caller has to subtract an offset from Length itself and remember that Length is -1 when unknown. Forgetting that check produces a negative number that is not a byte count.

Offer a ready-made way to get the bytes left, counted either from the read position or from the peek position. The answer should be -1 when the length is unknown, and never negative otherwise. Existing callers and implementations of the interface must keep working unchanged.

IExtractorInput exposes three raw numbers: Length, Position and PeekPosition. The count of bytes left has to be derived from them, and the interface leaves that to each caller. The comment on Length already admits the trap: callers must test for -1 before doing arithmetic. A rule that lives only in a comment inside a getter is easy to miss, and a caller who misses it gets a plausible-looking long instead of an error.

The comment's own numbers show the problem. With Length 1000 and Position 400, the plain subtraction gives 600, which is right. With Length -1 and the same Position, it gives -401. Used as a loop bound, that value probably ends the loop at once, so a stream of unknown size looks exhausted although data may still follow. With the new GetRemainingLength, the first input still gives 600 and the second gives -1, the same marker that Length itself uses.

There are two offsets to count from, and they answer different questions. Position matters when data is about to be consumed, while PeekPosition matters when deciding whether a further lookahead can still fit. If Length is 1000, Position is 100 and PeekPosition is 108, then 900 bytes are left to read but only 892 are left to peek. I therefore want two methods, GetRemainingLength and GetRemainingPeekLength, rather than one whose starting point has to be guessed. Both pass through one private helper, BytesUntilEnd, so the unknown-length rule is written only once.

I considered declaring these as new members of the interface, but that fits badly here. The members carry Register attributes that tie them to Java methods, and I have no Java method to bind for a derived count. A new abstract member would also break every managed class that implements the interface. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. Extension methods need neither. They read the existing properties, leave the JNI names and signatures alone, and work on any IExtractorInput, including the one handed to an extractor's Read method.

One edge case needs a decision: an offset beyond the reported length. A reported length can probably be wrong, for instance when a source announces fewer bytes than it delivers. With Length 1000 and an offset of 1001, the plain subtraction gives exactly -1, which a caller would read as an unknown length. With an offset of 1005 it gives -5, which means nothing at all. I clamp the result at 0 whenever the length is known, so -1 keeps a single meaning. An offset equal to Length gives 0 as well, as it should. Math.Max comes from System, and its long overload applies because the difference is a long.

A result of 0 or more is still only as good as the reported length. It does not promise that a later read will succeed, so callers must go on handling the end of input as they do now. The methods also store nothing: each call reads the properties again, which means a count taken before a read is out of date after it.

The comments have to follow. The one on Length should say that the test is needed by callers who do their own arithmetic, and point to the two methods that make it for them. Position and PeekPosition each get a short remark naming the matching method, since a reader who is about to write the subtraction is likely to start at one of those properties. The name ExtractorInputExtensions also has to be free in this namespace, which is worth a quick check when building.

A test should use an input with fixed values for the three properties. It should pin 600 for 1000 and 400, -1 for an unknown length from both offsets, 0 at the exact end, and 0 for an offset of 1001 against a length of 1000. One case with different read and peek positions should confirm that each method uses its own offset.

@@ -21,9 +21,10 @@
             // "()J" means no arguments and a Java long, which maps to the 64-bit C# long. The
             // connector string names the handler on the invoker type in the fenreVio.ExoPlayer
             // assembly, used when Java calls into a managed implementation. A value of -1 means
-            // the length is unknown, so callers must test for it before doing arithmetic. For
-            // example, with Length 1000 and Position 400 there are 600 bytes left. With an unknown
-            // length the same subtraction gives -401, which is not a byte count. An implementation
+            // the length is unknown, so callers that do their own arithmetic must test for it first.
+            // For example, with Length 1000 and Position 400 there are 600 bytes left. With an unknown
+            // length the same subtraction gives -401, which is not a byte count. GetRemainingLength
+            // and GetRemainingPeekLength in ExtractorInputExtensions make that test. An implementation
             // that cannot know the size must return -1 rather than 0, since 0 reads as an empty
             // input.
             [Register("getLength", "()J", "GetGetLengthHandler:Com.Google.Android.Exoplayer2.Extractor.IExtractorInputInvoker, fenreVio.ExoPlayer")]
@@ -33,6 +34,8 @@
         /// <summary>
         /// Returns the current offset in the stream that is being peeked, in bytes.
         /// </summary>
+        /// <remarks>Use <see cref="ExtractorInputExtensions.GetRemainingPeekLength(IExtractorInput)"/> to get the number
+        /// of bytes from this offset to the end of the input.</remarks>
         long PeekPosition
         {
             // Peeking looks ahead without consuming data. Peek, PeekFully and AdvancePeekPosition
@@ -51,6 +54,8 @@
         /// Returns the current offset in the stream that is being read, in bytes.
         /// </summary>
         /// <returns>The current offset in the stream that is being read, in bytes</returns>
+        /// <remarks>Use <see cref="ExtractorInputExtensions.GetRemainingLength(IExtractorInput)"/> to get the number
+        /// of bytes from this offset to the end of the input.</remarks>
         long Position
         {
             // Position is the offset of the next byte to be consumed by Read, ReadFully, Skip or
@@ -198,4 +203,43 @@
         [Register("skipFully", "(IZ)Z", "GetSkipFully_IZHandler:Com.Google.Android.Exoplayer2.Extractor.IExtractorInputInvoker, fenreVio.ExoPlayer")]
         bool SkipFully(int length, bool allowEndOfInput);
     }
+
+    /// <summary>
+    /// Provides byte counts derived from the length and the offsets of an <see cref="IExtractorInput"/>.
+    /// </summary>
+    public static class ExtractorInputExtensions
+    {
+        private const long UnknownLength = -1;
+
+        /// <summary>
+        /// Returns the number of bytes from the current read position to the end of the input.
+        /// </summary>
+        /// <param name="input">The input to measure.</param>
+        /// <returns>The number of bytes left to read, or -1 if the length of the input is unknown.</returns>
+        public static long GetRemainingLength(this IExtractorInput input)
+        {
+            return BytesUntilEnd(input.Length, input.Position);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from the current peek position to the end of the input.
+        /// </summary>
+        /// <param name="input">The input to measure.</param>
+        /// <returns>The number of bytes left to peek, or -1 if the length of the input is unknown.</returns>
+        public static long GetRemainingPeekLength(this IExtractorInput input)
+        {
+            return BytesUntilEnd(input.Length, input.PeekPosition);
+        }
+
+        private static long BytesUntilEnd(long length, long offset)
+        {
+            if (length == UnknownLength)
+            {
+                return UnknownLength;
+            }
+            // An offset past the reported length must not give a negative count. With length 1000
+            // and offset 1001 the difference is -1, which would read as an unknown length.
+            return Math.Max(0, length - offset);
+        }
+    }
 }
